When someone edits the comment on a charged mission photo or changes the certificate checklist and then closes the page, everything they did is dropped without a word. One stray tap on close, or on the device back button, loses a long comment. The page should ask before throwing away a comment or ticks that differ from what it opened with, and stay open with everything intact if the user declines. Closing an untouched page, or one whose submission is running or accepted, should stay immediate. What gets submitted must not change.

The close handler does one thing today: it awaits Navigation.PopModalAsync inside a try. It never looks at the editor or the checklist, so it treats a page that was only glanced at the same as one holding a freshly written comment. The only place that picks up the user's ticks is the submit method, and closing never goes near it. Whatever was not submitted is simply gone.

The device back button is the second way out. The page has no handling of its own next to the close handler, so the platform default applies, which for a modal page is to dismiss it. If I only protected the close button, the easier accident on Android would remain, so both exits have to go through the same question.

To ask sensibly I need to know what counts as a change, and that needs a baseline. I take it in the constructor, right after SetCheckboxListView has run. By then Container has its binding context and the ticks are set, so the editor text and the ticked IDs are what the user first sees. Reading the editor itself rather than the card's Comment also covers a page opened with some other context, where there is no card to read.

For the ticks, the tempting baseline is the card's stored CheckListString. I avoid it because that string can hold entries which match nothing in the list, or hold them in another order. A stored "7,3" against a list ordered 3 then 7 would look like a change on an untouched page. Building both sides of the comparison from the list with the same code rules that out.

That code already exists in the submit method, written inline: it loops over the list, appends each checked ID and a comma to a StringBuilder, then trims the last comma. I move it into GetCheckedCertificateIDX and let the submission and the close check share it. Two copies could drift, and then the page might ask about something it would never send, or stay silent about something it would.

The value sent has to stay identical, since the server reads it. The helper walks the list in the same order, takes the items whose IsCheck is true and joins their IDs with commas. With IDs 3 and 7 checked, the old lines build "3,7," and trim it to "3,7"; string.Join gives "3,7" directly. With nothing checked, or with a null or empty list, both give an empty string.

One difference is the null card. The inline code dereferences m_ChargedMissionCard at once, while the helper returns an empty string, because the close check may run without a card. For submission this changes nothing useful or harmful: the very next statement reads m_ChargedMissionCard.RendingData, so a null card still ends in an exception inside the same try.

Another approach would be a dirty flag raised on every text change and every tick. That is less code at first sight, but it never goes back down. Someone who types a word and deletes it again, or unticks an item and ticks it back, would be asked about changes that no longer exist. Comparing values at the moment of closing gives the right answer for those cases and needs no hooks in the editor or the cells.

Take a card with the comment "Lunch" and items 3 and 7 ticked. The baseline is "Lunch" and "3,7". If the user types "Lunch, no rice" and taps close, the present handler pops the page and the text is lost; the new one sees the two strings differ and asks. If the user only unticks 7, the current value is "3" against "3,7", so it asks as well. Tick 7 again and both values match, so the page closes at once.

IsRequestMissionExecution matters here too. It is true from the tap on the complete button until a failure, and it stays true after success. While it is true, the changes are either on their way or accepted, so asking whether to discard them would be misleading, and HasUnsentChanges returns false. After a server failure or an exception it goes back to false, the differences count again, and the user is warned before losing a comment that never arrived. Someone who closes while a request is still running gets no warning if it later fails; that matches what closing does now.

The worst mistake would be a page that cannot be closed. If the constructor fails early, its catch logs and the page may still appear, possibly without an editor to read. An exception in the comparison would then land in the close handler's catch and skip the pop. So the baseline comment starts as null, is assigned last, and a null baseline means there is nothing to ask about. Such a page closes just as it does today.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is asynchronous. When there are unsent changes I hand over to OnCloseAsync and return true, which tells the platform the press is handled; otherwise the base result is returned unchanged. A second quick press could arrive before the alert is up, so m_IsDiscardAsking keeps a second alert from stacking, and the finally clears it however the first one ends. Dismissing the alert without choosing the accept button yields false, so the page stays, which is the safe reading. This path relies on the page being modal, as the close button already does.

The alert needs four short texts, and I keep them as constants beside the new fields. The app probably serves more than one language, so whether these belong in a shared text resource still has to be checked; moving them later touches only the constants. I also update the header comment, the summary of the close handler and the one on IsRequestMissionExecution, because each would otherwise describe only part of what happens.

A test should pin down the comparison first: untouched page, changed text, text changed and restored, one tick changed and restored, and a null checklist. It should then check that declining leaves the page on the modal stack with the text intact, that accepting pops it once, and that nothing is asked while IsRequestMissionExecution is true. For the submission, it should assert that CertificateIDX is "3,7" for those two ticks and empty for none. The back button needs one case of its own, where the override returns true when text has changed and defers to the base when it has not.

@@ -7,7 +7,8 @@
  * IsRequestMissionExecution to block duplicate taps, stores the editor text and calls
  * SetChargedMissionCommentAPI. That method posts the comment with the comma-joined checked IDs and
  * raises EventCompletePhoto on success. Checklist cell handlers write changed items back into the
- * card's list, and submission reads that list.
+ * card's list, and submission reads that list. Closing the page compares the editor text and the
+ * checked IDs with those the page opened with, and asks before dropping a difference.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -72,6 +73,24 @@
 
         private SkiaSharp.SKBitmap ShareBitmap;
 
+        private const string DISCARD_ALERT_TITLE = "Discard changes?";
+        private const string DISCARD_ALERT_MESSAGE = "Your comment and checklist changes have not been submitted.";
+        private const string DISCARD_ALERT_ACCEPT = "Discard";
+        private const string DISCARD_ALERT_CANCEL = "Keep editing";
+
+        /// <summary>
+        /// Editor text and comma-joined checked IDs as the page first showed them. The comment stays
+        /// null until the constructor has stored both, which means there is nothing to compare yet.
+        /// </summary>
+        private string m_OpenedComment = null;
+        private string m_OpenedCertificateIDX = "";
+
+        /// <summary>
+        /// True while the discard question is on screen, so a second close request cannot stack
+        /// another one.
+        /// </summary>
+        private bool m_IsDiscardAsking = false;
+
         /// <summary>
         /// Raised only after the server reports success for the comment request, with the view
         /// model whose Comment holds the submitted text.
@@ -256,6 +275,11 @@
                 // CheckIconImage are already set from CheckListString.
                 SetCheckboxListView();
 
+                // Taken after binding and after the ticks are set, so it matches what the user sees
+                // first. The comment goes last because a non-null value enables the close check.
+                m_OpenedCertificateIDX = GetCheckedCertificateIDX();
+                m_OpenedComment = editlResolution.Text ?? "";
+
                 var current = CrossConnectivity.Current.ConnectionTypes;
 
                 // Hides the loading overlay once construction is done; the image may still arrive
@@ -290,13 +314,76 @@
         }
 
         /// <summary>
+        /// True when the comment or the checked IDs differ from what the page opened with. A
+        /// submission that is running or accepted leaves nothing to lose, so it gives false.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            if (IsRequestMissionExecution || m_OpenedComment == null)
+                return false;
+
+            string _comment = editlResolution.Text ?? "";
+
+            return _comment != m_OpenedComment || GetCheckedCertificateIDX() != m_OpenedCertificateIDX;
+        }
+
+        /// <summary>
+        /// Returns true when the page may close: either nothing would be lost or the user agreed to
+        /// discard the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsentChanges())
+                return true;
+
+            if (m_IsDiscardAsking)
+                return false;
+
+            try
+            {
+                m_IsDiscardAsking = true;
+                return await DisplayAlert(DISCARD_ALERT_TITLE, DISCARD_ALERT_MESSAGE, DISCARD_ALERT_ACCEPT, DISCARD_ALERT_CANCEL);
+            }
+            finally
+            {
+                m_IsDiscardAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// The result is needed at once but the question is asynchronous, so with unsent changes the
+        /// press is reported as handled and OnCloseAsync pops the page if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (HasUnsentChanges())
+                {
+                    OnCloseAsync(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Pops the top modal page, so this handler assumes the page was shown with PushModalAsync.
+        /// Unsent changes are dropped only after the user confirms.
         /// </summary>
         async void OnCloseAsync(object sender, EventArgs e)
         {
             try
             {
-                await Navigation.PopModalAsync();
+                if (await ConfirmDiscardAsync())
+                {
+                    await Navigation.PopModalAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -423,7 +510,7 @@
         /// <summary>
         /// The duplicate-submit guard. A tap sets it to true, and it goes back to false only on a
         /// server failure or an exception. After a successful submit it stays true, so later taps
-        /// send nothing.
+        /// send nothing. While it is true, closing the page does not ask about unsent changes.
         /// </summary>
         public bool IsRequestMissionExecution { set; get; }
 
@@ -505,6 +592,28 @@
 
         #region 증명사진 check list 데이터바인딩
         /// <summary>
+        /// Joins the IDs of checked items with commas, in list order. Checked IDs 3 and 7 give
+        /// "3,7"; when nothing is checked, or there is no card or list, the result is "".
+        /// </summary>
+        private string GetCheckedCertificateIDX()
+        {
+            if (m_ChargedMissionCard == null ||
+                m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList == null)
+                return "";
+
+            List<string> lstCertificateIDX = new List<string>();
+            foreach (ChallengeMissionCertificateCheckbox _checkbox in m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList)
+            {
+                if (_checkbox.IsCheck == true)
+                {
+                    lstCertificateIDX.Add(_checkbox.ChallengeMissionCertificateCheckboxIDX.ToString());
+                }
+            }
+
+            return string.Join(",", lstCertificateIDX);
+        }
+
+        /// <summary>
         /// Builds the request from the card's checklist, the landing data's MissionCode and the
         /// view model's comment and mission time, then posts it. Success raises EventCompletePhoto;
         /// failure resets the guard so the user can retry. The overlay and busy flag are cleared on
@@ -515,38 +624,7 @@
             try
             {
                 m_CameraViewModel.IsBusyImage = true;
-                string _CertificateIDX = "";
-
-                #region 증명사진 check list 체크값 셋팅
-                // Joins the IDs of checked items with commas and trims the trailing comma. Checked
-                // IDs 3 and 7 give "3,7"; when nothing is checked, or the list is null or empty,
-                // the value stays "".
-                if (m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList != null &&
-                    m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList.Count > 0)
-                {
-                    StringBuilder _tempCertificateIDX = new StringBuilder();
-                    for (int i = 0; i < m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList.Count; i++)
-                    {
-                        if (m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList[i].IsCheck == true)
-                        {
-                            _tempCertificateIDX.Append(m_ChargedMissionCard.ChallengeMissionCertificateCheckboxList[i].ChallengeMissionCertificateCheckboxIDX.ToString());
-                            _tempCertificateIDX.Append(",");
-                        }
-
-
-
-                    }
-
-                    _CertificateIDX = _tempCertificateIDX.ToString();
-
-                    if (_CertificateIDX.Length > 0 && _CertificateIDX.LastIndexOf(',') == _CertificateIDX.Length - 1)
-                    {
-                        _CertificateIDX = _CertificateIDX.Remove(_CertificateIDX.Length - 1);
-                    }
-
-                }
-
-                #endregion
+                string _CertificateIDX = GetCheckedCertificateIDX();
 
 
                 MissionDetailLandingData missionDetailLandingData = (MissionDetailLandingData)JsonConvert.DeserializeObject(m_ChargedMissionCard.RendingData, typeof(MissionDetailLandingData));
